The device status decoder returns an entry for every possible reader, expansion, keyboard, siren, COMMGSM unit and video unit up to each group's limit, whether or not the panel reports it as present. Callers that only want to show or check installed devices have to filter the long list themselves. I want an opt-in way to get back only the devices whose present bit is set on the first page, with their missed, tampered, enabled and wireless flags as now. The existing call with just the buffer must keep returning exactly what it returns today.

Today the decoder walks three 18-byte pages. On page 0 every bit position of every group, up to MAX_NUM_PROXI, MAX_NUM_EXPANDER, MAX_NUM_TASTIERE, MAX_NUM_SIRENE, MAX_NUM_NEXUS and MAX_NUM_VIDEO, produces a fresh Device, and that device is added because the lookup by ID and type finds nothing. Absent slots are added with present false. Pages 1 and 2 then find those instances again and copy the missed and tampered bits onto them. The result therefore always holds the full set of possible slots, and a caller that wants installed devices must scan and discard the absent ones.

The add rule is written six times, once per group, as "if (deviceStatus == null) devices.Add(...)". That condition is also what makes the result so large: it does not look at present at all. It also has a theoretical branch where a device first met on page 1 or 2 would be added with present at its default; the reader comment says so. With the current loops that branch never fires, because the same bounds are used on every page and page 0 has already added every slot.

I want a single decision that all six groups share, so I plan a small private static helper that takes the lookup result, the candidate, pageIndex and the new option, and answers whether to add. It returns false when a device was found or when the page is not page 0, and otherwise returns true unless the option is set and the candidate's present bit is clear. The option becomes an optional parameter onlyPresent on Get_Devices_Status_prime_1_2, defaulting to false. The status code calls the method with just the buffer, so it keeps compiling and gets the default.

I considered another approach: build the full list as now and remove absent entries at the end. That needs a removal operation on Devices, and the only members this decoder uses are FirstOrDefault, Add and outcome, so I would be relying on an API I have not confirmed. Not adding the absent device in the first place keeps the change within what the method already does. Adding the check inside each page-0 branch is another possibility, but the add statement is where the decision already lives, and one helper keeps the six groups from drifting apart.

Restricting the add to page 0 looks like a behaviour change, so I checked it against the default. With onlyPresent false, page 0 adds every slot, exactly as before, because the lookup is null for each new ID and type. On pages 1 and 2 the lookup always succeeds for those same slots, so the old condition was already false there. Both the old and new conditions therefore add nothing after page 0, and the default output is identical in content and order.

With onlyPresent true, an absent device is never added. On pages 1 and 2 the lookup for that slot returns null, the null checks skip the copy of missed or tampered, and the helper refuses the add because pageIndex is not 0. The freshly built instance is simply dropped. So an absent device's missed or tampered bits disappear along with it. That is what "only present devices" means, and the task asks for it explicitly. Present devices still get enabled, isWireless, missed and tampered exactly as today, because those assignments are untouched.

For an example, take page 0 with reader byte 0 set to 0x05 and the other reader bytes 0, and page 1 with reader byte 0 set to 0x02. IsBitSet presumably tests bit l. Under the present lines, readers 1 to MAX_NUM_PROXI all appear: reader 1 and reader 3 with present true, and reader 2 with present false and missed true. With onlyPresent true, only readers 1 and 3 come back for that byte, both with missed false. Reader 2 is not in the result. With the default, the output matches the present lines exactly.

A few comments become wrong and need fixing. The reader's page-0 comment says the new instance is the one added below; with the option it may be left out. The reader's add-site comment describes a device being added on a later page with present at its default; that can no longer happen, so it should say that additions happen only on page 0 and describe what the option drops. The video comment about the same rule should mention the option too. The method summary gets a sentence on onlyPresent, and the helper gets its own summary.

Edge cases: a buffer shorter than 84 bytes still throws as before, because the mask reads at offsets 68 to 83 come first. An all-zero page 0 with the option set gives an empty collection whose outcome is still OK. The outcome line and the page order are unchanged.

A test should check that the one-argument call returns the same count, order and flags as before for a representative buffer. It should also check, with the option set, that only IDs with page-0 bits survive in every group, that a type's IDs stay separate from another type's, and that missed and tampered bits for absent slots do not create entries.

@@ -14,11 +14,28 @@
     public partial class TalmenexPrime
     {
         /// <summary>
+        /// Tells whether a device decoded from a page has to be added to the result. Devices are
+        /// added only while page 0 is decoded and only when no device with the same ID and type
+        /// is already in the collection. When onlyPresent is true, a device whose present bit is
+        /// clear on page 0 is left out, and the later pages then find nothing for it.
+        /// </summary>
+        private static bool ShouldAddDecodedDevice(Device found, Device candidate, int pageIndex, bool onlyPresent)
+        {
+            if (found != null || pageIndex != 0)
+            {
+                return false;
+            }
+            return !onlyPresent || candidate.present;
+        }
+
+        /// <summary>
         /// buffRisp must hold at least 84 bytes, because offsets up to 83 are read directly; a
         /// shorter buffer throws IndexOutOfRangeException. Bytes 54 to 67 are never read. The
-        /// outcome is set to OK whenever decoding reaches the end.
+        /// outcome is set to OK whenever decoding reaches the end. With onlyPresent left false,
+        /// every slot up to each group's limit is returned; when it is true, only the devices
+        /// whose present bit is set on page 0 are returned.
         /// </summary>
-        private Devices Get_Devices_Status_prime_1_2(byte[] buffRisp)
+        private Devices Get_Devices_Status_prime_1_2(byte[] buffRisp, bool onlyPresent = false)
         {
             // Each page is 18 bytes: 4 reader bytes, 6 expansion bytes, and 2 bytes each for
             // keyboards, sirens, COMMGSM units and video units.
@@ -112,7 +129,8 @@
                             if (pageIndex == 0)
                             {
                                 // On page 0 the lookup finds nothing, so this new instance is the
-                                // one added below. The ternary and Convert.ToBoolean together just
+                                // one added below, unless onlyPresent leaves it out because its
+                                // present bit is clear. The ternary and Convert.ToBoolean together just
                                 // give the IsBitSet result.
                                 newLettore.present = Convert.ToBoolean(IsBitSet(lettori[k], (byte)l) ? 1 : 0);
                             }
@@ -131,10 +149,11 @@
                                     deviceStatus.tampered = newLettore.tampered;
                             }
 
-                            // A device is added only on its first sighting. If a device were first
-                            // seen on a later page, it would be added with present left at its
-                            // default.
-                            if (deviceStatus == null)
+                            // A device is added only on its first sighting, which is always on
+                            // page 0. With onlyPresent set, a device whose present bit is clear
+                            // is not added at all, so the lookups on the later pages find nothing
+                            // and its missed and tampered bits are dropped with it.
+                            if (ShouldAddDecodedDevice(deviceStatus, newLettore, pageIndex, onlyPresent))
                                 devices.Add(newLettore);
                         }
                     }
@@ -193,7 +212,7 @@
 
                             // Expansions have no enabled or isWireless mask, so only present,
                             // missed and tampered are set for them.
-                            if (deviceStatus == null)
+                            if (ShouldAddDecodedDevice(deviceStatus, newEspansione, pageIndex, onlyPresent))
                                 devices.Add(newEspansione);
                         }
 
@@ -249,7 +268,7 @@
                                     deviceStatus.tampered = newTastiera.tampered;
                             }
 
-                            if (deviceStatus == null)
+                            if (ShouldAddDecodedDevice(deviceStatus, newTastiera, pageIndex, onlyPresent))
                                 devices.Add(newTastiera);
                         }
 
@@ -305,7 +324,7 @@
                                     deviceStatus.tampered = newSirena.tampered;
                             }
 
-                            if (deviceStatus == null)
+                            if (ShouldAddDecodedDevice(deviceStatus, newSirena, pageIndex, onlyPresent))
                                 devices.Add(newSirena);
                         }
                     }
@@ -358,7 +377,7 @@
                                     deviceStatus.tampered = newNexus.tampered;
                             }
 
-                            if (deviceStatus == null)
+                            if (ShouldAddDecodedDevice(deviceStatus, newNexus, pageIndex, onlyPresent))
                                 devices.Add(newNexus);
                         }
                     }
@@ -409,9 +428,10 @@
                                     deviceStatus.tampered = newVideo.tampered;
                             }
 
-                            // The same rule holds for video: the instance is added only when no
-                            // video device with this ID already exists.
-                            if (deviceStatus == null)
+                            // The same rule holds for video: the instance is added only on page 0,
+                            // when no video device with this ID already exists, and, with
+                            // onlyPresent set, only when its present bit is set.
+                            if (ShouldAddDecodedDevice(deviceStatus, newVideo, pageIndex, onlyPresent))
                                 devices.Add(newVideo);
                         }
 
